Today, dragging a clip onto one of the lower DDR tabs only works as a blind drop on the tab header: the tab under the pointer never opens, and the drop always goes to the first DDR inside it. When a tab holds more than one DDR, or the operator wants to see the list first, they must abandon the drag and click the tab. Make a drag that rests briefly on a closed DDR tab open it, so the drop can be aimed inside. Passing quickly over a tab must not open it, and dropping straight on the header must keep working.

The drag support on the tabs is half there. TabItem_Drop takes the first DDR it finds under the tab, passes it the dragged data and reports the effects that come back. TabItem_DragEnter has an empty body, so nothing at all happens while the pointer is over a tab during a drag. The only thing an operator can do with a closed tab is let go on its header and trust that the first DDR is the right one.

That trust is misplaced for at least one pane. The TCS pane registers both DDR1 and DDR2 on a single tab, DDRsTab, so a header drop there goes to whichever DDR the search yields first, and the other can only be reached if the tab is already open. Opening the tab under a resting drag solves this without inventing a rule for choosing between DDRs, because the operator then sees both and drops on the one they mean.

I considered selecting the tab immediately in TabItem_DragEnter. That is shorter, but a drag that crosses three tabs on its way to a fourth would open all of them in turn. Selecting a tab is also not free: it probably changes the current DDR and the remembered tab, as a click does. A delay keeps a passing drag harmless. I choose 600 milliseconds, long enough not to fire in transit and short enough not to feel stuck, and I keep it as a named constant next to the timer field.

The wait uses a DispatcherTimer with background priority, so the tick arrives on the UI thread and can set the selection directly. When it fires, it sets SelectedItem on the TabControl that is the tab's Parent, which should raise the normal selection events, so the layers and saved state ought to follow just as they do for a click. I avoid touching layers here myself. If a macro is being recorded, the opened tab is probably recorded too, which seems right since it is an operator's choice.

The timer has to stop in every way a hover can end. Leaving the tab raises DragLeave, and I subscribe to that from inside TabItem_DragEnter so that no pane has to hook up another handler. A drop ends the drag without a DragLeave, so TabItem_Drop also stops the wait, before it looks for the DDR. All of this goes through one StopDragHover, which stops the timer, unsubscribes DragLeave and clears both fields. It does nothing when no wait is running, so calling it freely is safe.

Some tabs should not react. A tab that is already selected has nothing to open, and a tab with no DDR inside is skipped because TabItem_Drop does nothing useful for it either. DragEnter bubbles, so moving between parts of the same header can raise leave and enter again; that restarts the wait, which I accept, because a pointer that keeps moving is not resting. Each enter begins with StopDragHover, so there is never more than one timer alive.

Take a closed tab holding DDR1 and DDR2. With the present handler, a drag resting on it for 700 milliseconds changes nothing, and releasing there hands the data to the first DDR found. With the new handler the tab becomes the selected item after about 600 milliseconds, and the drop can land on either list. If the drag crosses the same header in 200 milliseconds, DragLeave stops the timer and the tab stays closed, and releasing on the header at 200 milliseconds still drops on the first DDR, with no late opening afterwards.

A test should pin down those cases: resting opens the tab, leaving early does not, dropping early does not and still sets the effects, and a tab without a DDR never opens. The handler also relies on each pane connecting TabItem_DragEnter to its tab items and allowing drops on them. That probably happens in their markup, but it still has to be checked for every pane before calling this done.

@@ -7,7 +7,8 @@
  * to selections by moving the layers and updating CurrentSelectedDdr and shortcut focus. It also
  * records the first selection of each of the three controls, and once all three have reported,
  * LoadSavedTab restores the indices and the layer saved in the session. TabSelectionChanged writes
- * those values back to the session on a short timer.
+ * those values back to the session on a short timer. A drag that rests on a closed DDR tab opens
+ * that tab, so the drop can be aimed at what is inside.
  */
 using Components.UI.AudioMixer;
 using Components.UI.Config;
@@ -81,6 +82,18 @@
         protected bool m_IsRightTabLoaded = false;
 
         /// <summary>
+        /// How long, in milliseconds, a drag has to rest on a closed DDR tab before the tab opens.
+        /// </summary>
+        private const int DragHoverDelay = 600;
+
+        /// <summary>
+        /// Runs while a drag rests on m_DragHoverTab. Both are null when no tab is waiting to open.
+        /// </summary>
+        private DispatcherTimer m_DragHoverTimer;
+
+        private OnyxLowerTabItem m_DragHoverTab;
+
+        /// <summary>
         /// Read once, when the pane is constructed; only the exact string "true" turns it on. While
         /// on, InitLowerTabPane also attaches the "show_livestory_tab" shortcut.
         /// </summary>
@@ -740,6 +753,9 @@
 
         protected void TabItem_Drop(object sender, DragEventArgs e)
         {
+            // A drop ends the drag without a DragLeave, so a pending opening is cancelled here.
+            StopDragHover();
+
             // The drop is handed to the first DDR inside the tab, and its returned effects are
             // reported. Tabs without a DDR leave e.Effects as the drag system set it.
             var ddr = ControlsHelper.FindAllChildren<DDR.DDR>(sender as DependencyObject).FirstOrDefault();
@@ -747,8 +763,47 @@
                 e.Effects = ddr.Drop(e.Data, e.AllowedEffects);
         }
 
+        /// <summary>
+        /// Starts the wait that opens a closed DDR tab under a resting drag. Leaving the tab or
+        /// dropping on it before DragHoverDelay has passed cancels the wait.
+        /// </summary>
         protected void TabItem_DragEnter(object sender, DragEventArgs e)
         {
+            StopDragHover();
+
+            var tab = sender as OnyxLowerTabItem;
+            if (tab == null || tab.IsSelected || !ControlsHelper.FindAllChildren<DDR.DDR>(tab).Any())
+                return;
+
+            m_DragHoverTab = tab;
+            m_DragHoverTab.DragLeave += TabItem_DragLeave;
+
+            m_DragHoverTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(DragHoverDelay) };
+            m_DragHoverTimer.Tick += (tickSender, args) =>
+            {
+                StopDragHover();
+
+                var tabControl = tab.Parent as TabControl;
+                if (tabControl != null)
+                    tabControl.SelectedItem = tab;
+            };
+            m_DragHoverTimer.Start();
+        }
+
+        private void TabItem_DragLeave(object sender, DragEventArgs e)
+        {
+            StopDragHover();
+        }
+
+        private void StopDragHover()
+        {
+            if (m_DragHoverTimer == null)
+                return;
+
+            m_DragHoverTimer.Stop();
+            m_DragHoverTimer = null;
+            m_DragHoverTab.DragLeave -= TabItem_DragLeave;
+            m_DragHoverTab = null;
         }
 
         protected void OnTabSelected(object sender, RoutedEventArgs e)
